The uses tree always lists manually attached files next to a file's real dependencies, at every level that gets expanded. On assemblies with many attached documents, this buries the structure people open the tree to see. A screen that loads the tree should be able to leave manual attachments out for that load, for both revision-based and non-revision-based loading. The tree should also report whether its current content includes attachments, so that anything showing the child counts can say what they cover. Existing load calls must keep showing attachments exactly as they do today.

GetDirectChildren asks the folder view data for a node's child dependencies and splits them on IsManulAdd. Entries with true go into the attachments list and entries with false into the files list. Nothing a caller passes in affects that split: the choices are revision based, latest and release biased, and none of them concerns attachments. A screen that only wants the dependency structure therefore gets the attachments anyway, and because the same function serves each node, it gets them on every expansion.

Options already have a clear route here. The public load methods pass them to LoadEntity_, which captures them in the lambda stored in m_getDirectChildrenInfoFunc, and the comment there says later expansions keep using them until the next load. Whether attachments appear is the same kind of choice, so it should travel the same way. A settable property read during expansion would be shorter, but flipping it on a half-expanded tree would leave some nodes with attachments and others without. Capturing the value per load makes one load consistent from top to bottom.

For the public surface I add an overload to each load method with a trailing showAttachments argument, and the current signatures pass true. An optional parameter would also keep source callers compiling, but it would replace the existing method signature, and an assembly built against the old one would fail to find it. The one use of this class I know of elsewhere, in the delete command, only tests whether a control is a FileUsesTree, so it is unaffected. One awkward point is that the fifth argument means showAttachments on the non-revision method and releaseBiased on the revision one. The method names differ, so nothing is ambiguous to the compiler, but a named argument at the call site would help readers.

The filtering belongs where the attachments list is built. When showAttachments is false the list is simply empty, and the existing rule that an attachment count of zero gives a null header does the rest. That avoids a second condition around the header. I prefer it to dropping entries before the lookup, because the split on IsManulAdd stays the only place that decides what counts as an attachment.

Take a node with three dependencies, one of which has IsManulAdd true. Under the present lines, attachments holds one entry, files holds two, and a header is created for the attachment. With showAttachments true the result is the same. With false, attachments holds nothing, header is null and files still holds the same two entries. For a node whose single dependency is a manual one, the present lines give a header and no files; with false there is neither, so that node has no children at all.

If the same child arrives both as a real dependency and as a manual one, only the manual entry goes away, since the split works per dependency and not per file. That is the right outcome, because the file really is used. Anything beneath a hidden attachment also disappears, as the attachment node is never there to expand.

DirectChildrenCount and TotalChildrenCount probably follow the nodes in the tree, so they should shrink when attachments are left out; how the base class counts still has to be checked. A number that silently means something else is confusing, which is why I add AttachmentsShown beside the counts. It starts as true in the constructor and is set in LoadEntity_ before SetStats( 0, 0 ), so code reacting to that reset already reads the new value. The setter is private, because changing it alone would not change the loaded content.

A test should load through each old signature and expect the header with its attachment plus the plain files, with AttachmentsShown true. It should then load through each new overload with false and expect only the plain files, on the root and on an expanded child. A third case should load with false and then reload through an old signature, expecting the attachments back. LoadEntity_ calls base.LoadEntity before it stores the new lambda. If the base fetches children during that call, all captured options would lag by one load, so the reload case is worth having.

@@ -1,7 +1,8 @@
 /*
  * Tree of a file version's child dependencies, with manually added ones grouped under a single
- * attachment header. Each LoadEntity variant stores a closure that captures the revision, latest
- * and release options plus the folder view data. The base EntityTree reaches that closure through
+ * attachment header or, when a load asks for it, left out. Each LoadEntity variant stores a
+ * closure that captures the revision, latest, release and attachment options plus the folder view
+ * data. The base EntityTree reaches that closure through
  * GetDirectChildrenInfoFunc to fetch each node's children. Stats are reset to zero on every load
  * and recomputed when node expansion completes, and StatsChanged is raised each time.
  */
@@ -27,28 +28,50 @@
         {
             DirectChildrenCount = 0;
             TotalChildrenCount = 0;
+            AttachmentsShown = true;
             this.ExpandNodesCompleted += FileUsesTree_ExpandNodesCompleted;
         }
 
         public int DirectChildrenCount { get; private set; }
         public int TotalChildrenCount { get; private set; }
+        /// <summary>
+        /// False when the current load leaves manually added dependencies out of the tree.
+        /// </summary>
+        public bool AttachmentsShown { get; private set; }
 
         public void LoadEntity_NonRevisionBased( FileVersion fileVersion, PropertyProvider provider, FolderViewData folderViewData, bool getLatest )
         {
-            this.LoadEntity_( fileVersion, provider, folderViewData, false, getLatest, false );
+            this.LoadEntity_( fileVersion, provider, folderViewData, false, getLatest, false, true );
+        }
+
+        /// <summary>
+        /// Leaves manually added dependencies out at every level when showAttachments is false.
+        /// </summary>
+        public void LoadEntity_NonRevisionBased( FileVersion fileVersion, PropertyProvider provider, FolderViewData folderViewData, bool getLatest, bool showAttachments )
+        {
+            this.LoadEntity_( fileVersion, provider, folderViewData, false, getLatest, false, showAttachments );
         }
 
         public void LoadEntity_RevisionBased( FileVersion fileVersion, PropertyProvider provider, FolderViewData folderViewData, bool getLatest, bool releaseBiased )
         {
-            this.LoadEntity_( fileVersion, provider, folderViewData, true, getLatest, releaseBiased );
+            this.LoadEntity_( fileVersion, provider, folderViewData, true, getLatest, releaseBiased, true );
         }
 
-        private void LoadEntity_( FileVersion fileVersion, PropertyProvider provider, FolderViewData folderViewData, bool revisionBased, bool getLatest, bool releaseBiased )
+        /// <summary>
+        /// Leaves manually added dependencies out at every level when showAttachments is false.
+        /// </summary>
+        public void LoadEntity_RevisionBased( FileVersion fileVersion, PropertyProvider provider, FolderViewData folderViewData, bool getLatest, bool releaseBiased, bool showAttachments )
+        {
+            this.LoadEntity_( fileVersion, provider, folderViewData, true, getLatest, releaseBiased, showAttachments );
+        }
+
+        private void LoadEntity_( FileVersion fileVersion, PropertyProvider provider, FolderViewData folderViewData, bool revisionBased, bool getLatest, bool releaseBiased, bool showAttachments )
         {
             base.LoadEntity( fileVersion, provider );
             // The closure captures this load's options, so later expansions keep using them until
             // the next load replaces it.
-            m_getDirectChildrenInfoFunc = e => GetDirectChildren( e, revisionBased, getLatest, releaseBiased, folderViewData );
+            m_getDirectChildrenInfoFunc = e => GetDirectChildren( e, revisionBased, getLatest, releaseBiased, showAttachments, folderViewData );
+            AttachmentsShown = showAttachments;
             SetStats( 0, 0 );
         }
 
@@ -57,15 +80,18 @@
             return m_getDirectChildrenInfoFunc;
         }
 
-        private static IChildrenInfo GetDirectChildren( IEntity entity, bool revisionBased, bool getLatest, bool releaseBiased, FolderViewData folderViewData )
+        private static IChildrenInfo GetDirectChildren( IEntity entity, bool revisionBased, bool getLatest, bool releaseBiased, bool showAttachments, FolderViewData folderViewData )
         {
             FileVersion fileVersion = (FileVersion)entity;
             List<FileVersion.Dependency> dependencies = folderViewData.GetChildDependencies( fileVersion, getLatest, releaseBiased );
             // Splits on IsManulAdd: true entries become attachments under one header and false
             // entries become plain child nodes. For example, three dependencies with one true give
-            // one header holding one attachment, plus two file nodes.
+            // one header holding one attachment, plus two file nodes. Without showAttachments the
+            // true entries are dropped, which leaves just the two file nodes.
             var lookup = dependencies.ToLookup( d => d.IsManulAdd );
-            List<FileVersion> attachments = lookup[true].Select( d => d.Child ).ToList();
+            List<FileVersion> attachments = showAttachments
+                ? lookup[true].Select( d => d.Child ).ToList()
+                : new List<FileVersion>();
             List<FileVersion> files = lookup[false].Select( d => d.Child ).ToList();
             // No header is made without attachments, so such nodes show only their files.
             Header header = ( attachments.Count == 0 ) ? null : CreateAttachmentHeader( attachments );
